An empty call record object can be created, but there is no way to load a row into it afterwards. FillFields accepts the row, does nothing and reports nothing, so every property stays null as if the row had been bad.

Calling it should give the same property values as constructing the object from that row. It must also be safe to call again on one object: a rejected row, or one with too few columns, must leave nothing from the earlier call behind. Too few columns should still raise an error. Constructing from a row must behave as it does today.

FillFields is public, takes a row and has an empty body. The parameterless constructor is empty too, so code that creates an object first and then hands it a row ends up with 32 null properties and no sign that anything went wrong. That is easy to misread, because the row constructor also leaves every property null when IsRowValid rejects the row. A perfectly good row passed to FillFields therefore looks just like a bad one.

All the real work sits in the row constructor. It checks the row, picks one of two quote rewrites depending on whether the raw row ends with a semicolon, splits the result with CsvSplitter and assigns the properties by column index. Nothing in that sequence needs a brand new object. It is in the constructor only because that is where it was written, so the method that ought to share it has nothing to call.

The direct answer is to make FillFields the one place where a row is read and have the row constructor call it. The alternative is to copy the sequence into FillFields and leave the constructor alone, but then two lists of 32 indexes have to agree for ever, and two copies of some rather delicate quote replacements as well. Another option is to drop FillFields altogether. It is a public member with an obvious intent, though, and filling it in costs less than deciding who might miss it.

Moving the sequence is not quite enough, because a constructor has a luxury that a method lacks: it always starts from null. When the constructor returns early on a rejected row, the properties are null because nobody has touched them. The same early return in FillFields would leave the previous call's values in place, and the caller would carry on with the wrong call's numbers and times. For call records that is worse than getting nothing.

So FillFields begins by clearing every property, and only then asks IsRowValid. I put the clearing ahead of the check rather than inside the rejected branch so that it also covers a failure raised during the check itself. Whatever happens after that point, the object no longer carries anything from the earlier row.

The second hazard is a row that passes the check but splits into too few columns. The present constructor assigns from index 0 upwards and fails at the first missing index. In a constructor the half-filled object is lost with the exception, so it does no harm. In FillFields the caller still holds the object and would see the early columns set and the later ones null, which looks like a real record with some blanks in it.

I deal with that by reading index 31 before any other. If the split is short, that read throws at once, with everything still null. I prefer this to an explicit count check because it keeps the failure an indexing error raised by the split result, as it is today, and it does not introduce a new exception or message. It also avoids assuming whether CsvSplitter hands back an array or a list, since indexing is all the present code relies on. The order of assignment has no other effect, as the properties are plain auto-properties.

Take a concrete pair of calls on one object. The first row is complete and has 5 in column 0, #100 in column 2 and 12 in column 13; the second is one that IsRowValid rejects. Today both calls do nothing and AcctId is null throughout. With the new body, the first call gives AcctId "5", Src "100" with the hash removed, and Duration "12". The second call sets all three back to null along with the rest, where a plain move of the constructor code would have left "5", "100" and "12" standing.

Now suppose the second row is accepted but splits into only ten entries. Passed to the present constructor, it sets AcctId through Lastdata from indexes 0 to 9 and then throws at index 10. With the new order it throws on index 31, before AcctId is set. The constructor's caller still gets an exception in the same circumstances, while a FillFields caller who catches it is left with an empty object instead of ten fresh values and twenty-two nulls.

The quote handling must come through unchanged, so I give it a private helper, UnescapeQuotes, and keep both Replace chains as they stand. This leaves FillFields as a short run of clear, check, split and assign. The semicolon test still looks at the raw row and not the normalized one, and the appended space stays on both paths. I do not know whether CsvSplitter depends on that space, though it probably does, so I am not going to tidy it away.

To be sure of the move I can follow a fragment through each path. In a row ending with a semicolon, ""abc"" becomes "abc" after the first Replace, and the second finds no pair left to touch. In an unwrapped row, ,""abc"" first becomes ,"abc"" and finally ,"abc". The helper gives those same results, because the chains and their order are the same.

For existing users nothing should shift. The parser that consumes these records calls IsRowValid and then the row constructor, and reads properties such as Userfield, Src and Billsec from the result. The signatures are the same, an accepted row yields the same values, and a rejected one still yields nulls. FillFields stays void, since a caller who wants to know beforehand whether a row is usable can ask IsRowValid. Clearing a new object's properties is redundant, but it is only a handful of null assignments.

The comments need attention as well. The header attributes the whole sequence to the row constructor, which stops being true, so it should describe FillFields and mention the clearing. The class also deserves a short statement that null means no row has been read successfully, because that is now a state an object can return to. Clearing is one more place that has to know every property, so a future column must be added there too; I keep the names in declaration order, four to a statement, to make an omission easy to spot.

Tests should pin the equivalence first: for one wrapped and one unwrapped row, FillFields on an empty object and the row constructor give equal values in all 32 properties. Next comes reuse, with a good row followed by a different good row, and a good row followed by a rejected one that must leave only nulls. The last case is a good row followed by an accepted row with too few columns, which must throw and also leave only nulls. Checking every property by reflection in the two null cases would catch a name forgotten in the clearing.

@@ -1,9 +1,10 @@
 /*
  * Parses one comma-separated call record row into 32 string properties, assigned by column
- * position. The row constructor checks the row with IsRowValid, removes an outer
+ * position. FillFields does the reading, both for the row constructor and for an object that
+ * already exists. It clears every property, checks the row with IsRowValid, removes an outer
  * quote-and-semicolon wrapping with GetNormalizedStr, and rewrites doubled quotes in one of two
- * ways. Which way depends on whether the raw row ends with ';'. It then splits the row with
- * CsvSplitter.
+ * ways with UnescapeQuotes. Which way depends on whether the raw row ends with ';'. It then
+ * splits the row with CsvSplitter and assigns the columns.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public const string External = "External";
 }
 
+/// <summary>
+/// One call record. Every property is null until a row has been read successfully, either by the
+/// row constructor or by FillFields, which may be called repeatedly on the same object.
+/// </summary>
 internal class CallGrandstream
 {
     public string AcctId { get; set; }
@@ -55,24 +60,23 @@
 
     public CallGrandstream(string row)
     {
-        string normalizedRow;
+        FillFields(row);
+    }
+
+    /// <summary>
+    /// Reads a row into this object in place of whatever it held. Every property is cleared first,
+    /// so after a row that fails IsRowValid, or one that throws for having too few fields, all of
+    /// them are null and nothing of an earlier row is left.
+    /// </summary>
+    public void FillFields(string row)
+    {
+        ClearFields();
         // A row that fails IsRowValid leaves every property null instead of throwing.
         if (!IsRowValid(row)) return;
-        // This tests the raw row, not the normalized one. In a wrapped row, the first Replace
-        // collapses doubled quotes, and the second turns any pair still left into
-        // quote-space-quote.
-        if (row[row.Length - 1] == ';')
-        {
-            normalizedRow = GetNormalizedStr(row).Replace("\"\"", "\"").Replace("\"\"", "\" \"") + " ";
-        }
-        else
-        {
-            // Unwrapped rows turn `,"" ` into `,` and `,""` into `,"`. They also drop a quote
-            // after '>', then collapse the remaining doubled quotes.
-            normalizedRow = GetNormalizedStr(row).Replace(",\"\" ", ",").Replace(",\"\"", ",\"").Replace(">\"", ">").Replace("\"\"", "\"") + " ";
-        }
-        // Fields are read at indexes 0 to 31, so the split must yield at least 32 entries.
-        var array = CsvSplitter.SplitCsv(normalizedRow, ',', '\"');
+        var array = CsvSplitter.SplitCsv(UnescapeQuotes(row), ',', '\"');
+        // Fields are read at indexes 0 to 31, so the split must yield at least 32 entries. The
+        // last one is read first, so that a shorter split throws before any property is set.
+        Dst_trunk_name = array[31];
         AcctId = array[0];
         Accountcode = array[1];
         // Src and Dst drop every '#', the same removal IsRowValid applies before parsing them as
@@ -106,11 +110,22 @@
         Action_owner = array[28];
         Action_type = array[29];
         Src_trunk_name = array[30];
-        Dst_trunk_name = array[31];
     }
 
-    public void FillFields(string row)
-    { }
+    /// <summary>
+    /// Sets every property back to null, the state of an object that has read no row.
+    /// </summary>
+    private void ClearFields()
+    {
+        AcctId = Accountcode = Src = Dst = null;
+        Dcontext = Clid = Channel = Dstchannel = null;
+        Lastapp = Lastdata = Start = Answer = null;
+        End = Duration = Billsec = Disposition = null;
+        Amaflags = Uniqueid = Userfield = Channel_ext = null;
+        Dstchannel_ext = Service = Caller_name = Recordfiles = null;
+        Dstanswer = Chanext = Dstchanext = Session = null;
+        Action_owner = Action_type = Src_trunk_name = Dst_trunk_name = null;
+    }
 
     /// <summary>
     /// The row is normalized, then split on double quotes, single quotes and commas. Piece 0 must
@@ -145,4 +160,22 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Removes the outer wrapping and rewrites doubled quotes, so that the row can be split by
+    /// CsvSplitter. The result always ends with an added space. The row must not be empty.
+    /// </summary>
+    private static string UnescapeQuotes(string row)
+    {
+        // This tests the raw row, not the normalized one. In a wrapped row, the first Replace
+        // collapses doubled quotes, and the second turns any pair still left into
+        // quote-space-quote.
+        if (row[row.Length - 1] == ';')
+        {
+            return GetNormalizedStr(row).Replace("\"\"", "\"").Replace("\"\"", "\" \"") + " ";
+        }
+        // Unwrapped rows turn `,"" ` into `,` and `,""` into `,"`. They also drop a quote
+        // after '>', then collapse the remaining doubled quotes.
+        return GetNormalizedStr(row).Replace(",\"\" ", ",").Replace(",\"\"", ",\"").Replace(">\"", ">").Replace("\"\"", "\"") + " ";
+    }
 }
